Tapping outside the achievement detail view while it is still opening does nothing. The player has to wait for the whole entrance, then tap again and sit through the exit, which makes the view feel stuck when it was opened by mistake.

A tap on the background during the entrance should close the view straight away. It should retreat smoothly from whatever it shows at that moment, without jumping, and take less time the less it has opened. A quick second tap after opening will therefore close it too. Closing a fully open view should look and last as it does now, and other buttons should stay inactive until the view is open.

The panel has one flag, isBusy, for two different situations. It starts true, the callback passed to WalkIn in Show clears it, and a blocker tap sets it again for the exit. OnButtonTap returns at once while it is true. Ignoring taps during the exit is right, because the view is already leaving. Ignoring them during the entrance is what makes the view feel stuck, and the flag cannot tell the two apart.

Letting the blocker tap through is not enough by itself. WalkOut eases phase 2 from 1.0 to 0.0 and then phase 1 from 1.0 to 0.0, whatever the phases hold at the time. Called halfway through phase 1, it would first show the labels and dialog at full strength and then fade them. That is worse than the wait, so the exit has to start from the values the phases really have.

It also matters who is still driving the animation. WalkIn chains two Common.iTweenChange calls, and nothing here keeps a handle to stop them. If WalkOut started while they ran, both sequences would write walkInOutP1 and walkInOutP2. The entrance's completion callback would also still fire and mark the panel as ready in the middle of its exit.

I consider keeping the tween helper and having its callbacks check whether they are outdated. That depends on how the helper treats a second tween on the same game object, which I would have to check first. The panel already uses coroutines for Show, so a small coroutine that advances one phase is easier to reason about. It calls the same Easing.EaseOutCubic with the same argument order, so the curves stay as they are.

Each walk takes a new number from currentWalkId, and RunPhase keeps writing only while its number is the current one. An overtaken entrance stops at its next step, and its second phase ends without writing anything. FinishWalk makes the same comparison before it calls onComplete. I prefer this to stopping coroutines explicitly, because the walks are nested and a single number covers the outer and the inner one together.

For tap handling I replace the flag with four states: WAITING, OPENING, OPEN and CLOSING. OPEN accepts every button, OPENING accepts only the blocker, and the other two accept nothing. WAITING covers the single frame before Show activates the dialog, where there is no entrance to turn around and where Show would still start one afterwards. Taps there stay ignored, as they are today.

The exit time needs a rule when the view is only partly open. Playing a full half for a phase that has barely started would look sluggish, so each phase gets its half multiplied by its current value. A fully open view has both values at 1, so it still gets 0.2 s plus 0.2 s out of the 0.4 s passed in. A phase that stands at 0 is skipped, so no time goes into fading labels that never appeared.

Take a tap 0.125 s into the 0.5 s entrance, with ease-out cubic as the usual 1 − (1 − t)³. Phase 1 is at offset 0.5, so its value is 0.875 and the blocker alpha is 0.7. Today the tap is dropped, the entrance runs for another 0.375 s, and a second tap is needed to start the 0.4 s exit. With the new code phase 2 is skipped and phase 1 eases from 0.875 to 0 in 0.175 s, so the blocker fades from 0.7 with no step.

A tap at 0.375 s lands in the middle of phase 2. Phase 1 is at 1, phase 2 is at 0.875, and the dialog's x is −31.25. The new exit moves the dialog back from −31.25 to −250 in 0.175 s and then runs phase 1 for 0.2 s, which is 0.375 s in total. Starting the present WalkOut at that point would instead snap the dialog to 0 before sliding it away.

The icon needs care, because both setters write its position. Today, setting phase 2 to 0 puts the icon at the first target even when phase 1 is also at 0. WalkIn does exactly that in its two resets, and it goes unnoticed because the icon alpha is 0 then. Once walks can turn around, a position that depends on which setter ran last is a trap, so PlaceIcon works it out from both values: the second leg when phase 2 is above 0, otherwise the first. At the handover, phase 1 at 1 and phase 2 at 0 give the first target on either leg, so the path is continuous.

The public surface stays put. The dialog controller creates the panel, calls SetupAndShow and forwards taps through OnButtonTap, and none of those signatures change. An accepted blocker tap still plays the same sound and still reaches base.OnButtonTap, now during the entrance as well. One contract does change for anyone who calls the walks directly: the callback of an overtaken walk never runs. I write that into the comments, since a late "opened" callback on a closing panel would be wrong.

After the exit completes, the present code clears isBusy just before DestroyObject. I leave the state at CLOSING instead. Unity only removes the object at the end of the frame, so another forwarded tap in that frame should find a panel that is still closing, not one that looks open.

The coroutine adds up Time.deltaTime, so it follows the game's time scale. The tween helper probably does the same by default, but that is worth checking if this view is ever opened while time is paused. RunPhase writes the target value itself once its time is up, so a long frame cannot leave a phase short of its end. A zero duration goes straight to the end value and never divides by zero.

A test should tap the blocker in phase 1 and again in phase 2, and check that the values only fall from where they stood, that the panel is destroyed once, and that the state never returns to OPEN. It should also check that another button does nothing during the entrance, that a second blocker tap during the exit does not restart it, and that a fully open panel still takes 0.4 s to leave. A tap right at the start, with both phases at 0, should simply destroy the panel.

@@ -4,8 +4,9 @@
  * four labels and starts a coroutine that reveals the view one frame later. The animation runs in
  * two phases: walkInOutP1 dims the blocker and moves and scales the icon toward the first target,
  * then walkInOutP2 fades in the labels, slides the dialog in and moves the icon on to the second
- * target. WalkOut plays the phases in reverse. isBusy starts true and clears only when walk-in
- * ends, so taps during the animation are ignored.
+ * target. WalkOut plays the phases in reverse from wherever they stand, so a blocker tap during
+ * walk-in turns the animation around. walkState decides which taps count: none before walk-in
+ * starts or during walk-out, only the blocker during walk-in, and every button once open.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,27 @@
     private Vector3 iconScaleFrom;
     private Vector3 iconScaleTo;
 
-    private bool isBusy = true;
+    /// <summary>
+    /// WAITING lasts from setup until Show starts the walk-in one frame later. CLOSING is final,
+    /// the panel is destroyed at its end.
+    /// </summary>
+    private enum WalkState {
+        WAITING,
+        OPENING,
+        OPEN,
+        CLOSING
+    }
+
+    private WalkState walkState = WalkState.WAITING;
+
+    // Eased progress of both phases, from 0 (hidden) to 1 (done). Written only by the walkInOutP1
+    // and walkInOutP2 setters.
+    private float phase1 = 0.0f;
+    private float phase2 = 0.0f;
+
+    // Number of the walk that may drive the phases. Starting a new walk raises it, which stops the
+    // previous one.
+    private int currentWalkId = 0;
 
     public static AchievementDetailPanel Create(Transform parent) {
         AchievementDetailPanel panel = PrefabLoader.Load<AchievementDetailPanel>(PrefabID.AchievementDetailPanel_Prefab, parent);
@@ -165,33 +186,53 @@
     }
 
     /// <summary>
-    /// Waits one frame, activates the dialog and icon, then walks in over 0.5 s and clears isBusy
-    /// when done.
+    /// Waits one frame, activates the dialog and icon, then walks in over 0.5 s. The panel counts
+    /// as open only if the walk-in gets to its end.
     /// </summary>
     IEnumerator Show() {
         yield return null;
         centerJoint_T.gameObject.SetActive(true);
         achievementIcon.SetActive(true);
 
-        WalkIn(() => { isBusy = false; }, 0.5f);
-    }
-
-
-    /// <summary>
-    /// Any tap is ignored while busy. A blocker tap sets busy again so repeated taps cannot restart
-    /// the walk-out, and the panel is destroyed after the 0.4 s exit. base.OnButtonTap still runs
-    /// for every tap that was not ignored.
+        walkState = WalkState.OPENING;
+        WalkIn(() => { walkState = WalkState.OPEN; }, 0.5f);
+    }
+
+    /// <summary>
+    /// While the panel is opening only the blocker responds, so the view can be dismissed early but
+    /// nothing else can be triggered on a half-built dialog.
+    /// </summary>
+    bool AcceptsTap(Button button) {
+        switch (walkState) {
+            case WalkState.OPEN:
+                return true;
+            case WalkState.OPENING:
+                return button == touchBlockButton;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Walks out from the current state of the animation and destroys the panel. The state stays
+    /// CLOSING afterwards, because the object lives on until the end of the frame.
+    /// </summary>
+    void DismissPanel() {
+        walkState = WalkState.CLOSING;
+        AudioManager.sfx.Play(SfxIds.UI_TAP_LIGHT);
+        WalkOut(() => { DestroyObject(gameObject); }, 0.4f);
+    }
+
+
+    /// <summary>
+    /// A blocker tap dismisses the panel, also in the middle of the walk-in. Repeated taps cannot
+    /// restart the walk-out. base.OnButtonTap still runs for every tap that was not ignored.
     /// </summary>
     public override void OnButtonTap(Button button) {
-		if (isBusy)
+		if (!AcceptsTap(button))
 			return;
         if (button == touchBlockButton) {
-            isBusy = true;
-            AudioManager.sfx.Play(SfxIds.UI_TAP_LIGHT);
-            WalkOut(() => {
-                isBusy = false;
-                DestroyObject(gameObject);
-            }, 0.4f);
+            DismissPanel();
         }
 
         base.OnButtonTap(button);
@@ -199,33 +240,66 @@
 
     /// <summary>
     /// Both phases are reset to 0 first. Each phase gets half the time, so 0.5 s gives 0.25 s each.
-    /// Phase 2 starts in the completion callback of phase 1, so the two never overlap.
+    /// Phase 2 starts after phase 1 has ended, so the two never overlap. If another walk takes over
+    /// before the end, onComplete never runs.
     /// </summary>
     public override void WalkIn(Action onComplete, float time) {
 		walkInOutP1 = 0.0f;
 		walkInOutP2 = 0.0f;
 
-		Common.iTweenChange(gameObject, time / 2, (offset) => {
-			walkInOutP1 = Easing.EaseOutCubic(0.0f, 1.0f, offset);
-        }, () => {
-			Common.iTweenChange(gameObject, time / 2, (offset) => {
-				walkInOutP2 = Easing.EaseOutCubic(0.0f, 1.0f, offset);
-            }, onComplete);
-        });
-    }
-
-    /// <summary>
-    /// Does not reset the phases and assumes both are at 1, where WalkIn left them. Phase 2 eases
-    /// down first, then phase 1, and onComplete runs last.
+        StartCoroutine(RunWalkIn(++currentWalkId, time / 2, onComplete));
+    }
+
+    IEnumerator RunWalkIn(int walkId, float phaseTime, Action onComplete) {
+        yield return StartCoroutine(RunPhase(walkId, 0.0f, 1.0f, phaseTime, (progress) => { walkInOutP1 = progress; }));
+        yield return StartCoroutine(RunPhase(walkId, 0.0f, 1.0f, phaseTime, (progress) => { walkInOutP2 = progress; }));
+
+        FinishWalk(walkId, onComplete);
+    }
+
+    /// <summary>
+    /// Takes over from a running walk-in and starts at the values the phases have now. Phase 2
+    /// eases down first, then phase 1, and onComplete runs last. Each phase gets half the time
+    /// scaled by its current value, so only a fully open panel uses the whole time.
     /// </summary>
     public override void WalkOut(Action onComplete, float time) {
-		Common.iTweenChange(gameObject, time / 2, (offset) => {
-			walkInOutP2 = Easing.EaseOutCubic(1.0f, 0.0f, offset);
-        }, () => {
-			Common.iTweenChange(gameObject, time / 2, (offset) => {
-				walkInOutP1 = Easing.EaseOutCubic(1.0f, 0.0f, offset);
-            }, onComplete);
-        });
+        StartCoroutine(RunWalkOut(++currentWalkId, time / 2, onComplete));
+    }
+
+    IEnumerator RunWalkOut(int walkId, float phaseTime, Action onComplete) {
+        // A phase that has not begun has nothing to take back.
+        if (walkInOutP2 > 0.0f) {
+            yield return StartCoroutine(RunPhase(walkId, walkInOutP2, 0.0f, phaseTime * walkInOutP2, (progress) => { walkInOutP2 = progress; }));
+        }
+        if (walkInOutP1 > 0.0f) {
+            yield return StartCoroutine(RunPhase(walkId, walkInOutP1, 0.0f, phaseTime * walkInOutP1, (progress) => { walkInOutP1 = progress; }));
+        }
+
+        FinishWalk(walkId, onComplete);
+    }
+
+    /// <summary>
+    /// Eases one phase between two values. Stops without writing anything more as soon as another
+    /// walk has taken over.
+    /// </summary>
+    IEnumerator RunPhase(int walkId, float from, float to, float time, Action<float> apply) {
+        float elapsed = 0.0f;
+        while (walkId == currentWalkId && elapsed < time) {
+            apply(Easing.EaseOutCubic(from, to, elapsed / time));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely hits the end exactly, so the target value is set here.
+        if (walkId == currentWalkId) {
+            apply(to);
+        }
+    }
+
+    void FinishWalk(int walkId, Action onComplete) {
+        if (walkId == currentWalkId && onComplete != null) {
+            onComplete();
+        }
     }
 
     /// <summary>
@@ -233,22 +307,26 @@
     /// The blocker alpha rises from 0 to 0.8.
     /// </summary>
     float walkInOutP1 {
+        get { return phase1; }
         set {
+            phase1 = value;
             spritesAlpha = 0.0f;
             touchBlockSprite.color = new Color(0, 0, 0, Mathf.Lerp(0, 0.8f, value));
             achievementIcon.alpha = value;
 
-            achievementIcon.transform.position = Vector3.Lerp(iconPositionFrom, iconPositionTo1, value);
+            PlaceIcon();
             achievementIcon.transform.localScale = Vector3.Lerp(iconScaleFrom, iconScaleTo, value);
 
         }
     }
     /// <summary>
-    /// Both setters write the icon position. Because the phases run in sequence, phase 2 continues
-    /// from target 1 toward target 2, while the dialog slides in x from -250 to 0.
+    /// Fades the panel sprites and labels and moves the icon on from target 1 toward target 2,
+    /// while the dialog slides in x from -250 to 0.
     /// </summary>
     float walkInOutP2 {
+        get { return phase2; }
         set {
+            phase2 = value;
             spritesAlpha = value;
 
             titleLabel.alpha = value;
@@ -256,8 +334,20 @@
             pointLabel.alpha = value;
             statusLabel.alpha = value;
 
-            achievementIcon.transform.position = Vector3.Lerp(iconPositionTo1, iconPositionTo2, value);
+            PlaceIcon();
             dialogJoint_T.transform.localPosition = new Vector3(Mathf.Lerp(-250, 0, value), 0, 0);
         }
     }
+
+    /// <summary>
+    /// Derives the icon position from both phases, so it does not matter which setter ran last. The
+    /// icon is on its second leg as soon as phase 2 has begun, and on its first leg otherwise.
+    /// </summary>
+    void PlaceIcon() {
+        if (phase2 > 0.0f) {
+            achievementIcon.transform.position = Vector3.Lerp(iconPositionTo1, iconPositionTo2, phase2);
+        } else {
+            achievementIcon.transform.position = Vector3.Lerp(iconPositionFrom, iconPositionTo1, phase1);
+        }
+    }
 }
